The quiz only ever asks one way: every question shows the English word and offers four Chinese meanings. The scene already has the layout and answer lists for the reverse direction, but nothing turns it on, and the mission's "start with English" rule has no effect. Each game should mix in Chinese-to-English questions: half of the ten, in a random order, with a mission still opening on an English word. The voice button must not show for a Chinese prompt or for a word with no recording. After any answer, the English word should still be spoken.

Today QuestionSet begins by assigning true to QuestionIsEnglish on every call. Everything it does after that branches on this flag. Font size 50 with the English word versus 40 with the Chinese word. ChineseList versus EnglishList for the correct answer. OtherChineseList versus OtherEnglishList for the three distractors. Because of that assignment, the Chinese-prompt branches can never run. Start also sets QuestionIsEnglish to true when GameData.Chapter is 9, with a comment saying the first question must be English. That only makes sense if later questions could be something else, and QuestionSet overwrites the flag anyway. So the reverse direction is half built and completely unreachable.

What I want is a per-game plan of ten prompt directions, fixed before the first question. Five questions show the Chinese meaning and ask for the English word. The other five stay as they are. The order is shuffled. I prefer a plan to a coin flip inside QuestionSet. A coin flip can give ten English prompts or ten Chinese ones, and players would see very uneven games. A fixed count gives every game the same mix, and a test can check it. The plan lives in a ten-entry bool array, QuestionEnglishPlan, with true meaning an English prompt. The reverse count sits in its own field next to it, so it can be tuned later.

The plan is built in a new QuestionPlanSet. First it marks the first ReverseQuestionCount slots false and the rest true, with the count clamped to the array length. Then it runs a Fisher–Yates shuffle using Random.Range(0, a + 1). The integer overload excludes its upper bound, so a is a valid pick, which is what the shuffle needs. If the caller asks for an English first question and slot 0 came out false, it swaps slot 0 with the first true slot it finds. That keeps the count at exactly five. Re-rolling until slot 0 is true would also work, but it has no fixed cost, and the swap is simpler to reason about. In the degenerate case where the count equals the array length, there is no English slot to swap with and the plan stays all Chinese. That is the honest outcome for such a setting.

Start replaces the dead chapter-9 block with one call, QuestionPlanSet(GameData.Chapter == 9). The mission rule now means something real: a mission's first question is always English, and the intro then plays the word's recording as it does today. Other chapters may open either way. Start runs this before UIInitialize and before InScene starts. InScene's first action is QuestionSet, so the plan is always filled before it is read.

In QuestionSet, the forced true becomes QuestionEnglishPlan[QuestionProgress]. QuestionSet only runs while QuestionProgress is 0 to 9, and it increments the counter after reading. So the index is always in range for a ten-entry array. Voicestring is still taken from EnglishList whatever the direction. That is deliberate. The post-answer PlayVoice calls in both result branches of AnswerResultShow then speak the English word after a Chinese-prompt question too. That is the natural moment to hear it, once the player has committed to a spelling.

Here is one example. Say the plan makes question 3 a Chinese prompt. QuestionProgress is 2 when QuestionSet runs, and WrongDataId is 6, because each earlier question consumed three entries. Today that question shows EnglishList[2] at size 50, puts ChineseList[2] on the correct button and reads OtherChineseList[6], [7] and [8] for the other three. With the plan it shows ChineseList[2] at size 40, puts EnglishList[2] on the correct button and in CorrectAnswerText, and reads OtherEnglishList[6] to [8]. The shared WrongDataId counter still advances by three per question, so ten questions still read indices 0 to 29, only from whichever list the direction needs. The file already indexes OtherEnglishList that way. VocabularyData probably fills both wrong-answer lists to the same length, but that still has to be checked for the custom-word and recent-mistake loaders.

The voice button is the part that needs real new handling. OnPlayVoiceBtn already refuses to play unless QuestionIsEnglish, so a Chinese prompt cannot leak the answer through the button. But the button would still sit on screen looking usable. At the end of QuestionResetShow, the only code that touches its scale grows it back to 1 when the prompt is English and PlayVoice finds a clip. Nothing ever shrinks it. A Chinese prompt would leave a dead button showing. Today the same is true of an English word with no recording: the button keeps whatever scale the previous question left, which is full size.

I add VoiceBtnSet(float time). It shows the button only when QuestionIsEnglish is true and a clip exists, and it hides it otherwise. It also sets VoiceBtn.interactable to match, so a half-scaled button cannot be pressed mid-animation. With a time above zero it animates through iTween.ScaleTo, the call QuestionResetShow already makes. With zero it sets localScale directly. The direct form is used in InScene right after the first QuestionSet, before the camera fade covers the change. In QuestionResetShow, a Chinese prompt hides the button straight after QuestionSet, over 0.2 seconds, while the board is off screen. An English prompt plays the word and then calls VoiceBtnSet(0.3f) at the same point where the old code grew the button. The old short-circuit on PlayVoice's return value goes away. The clip check now lives in one place.

To check for a clip without playing it, PlayVoice's Resources.Load moves into a small LoadVoice that returns the clip or null. PlayVoice keeps its bool result and its behaviour, playing through Voice_AudioPlayer.PlayOneShot when the clip exists. VoiceBtnSet calls LoadVoice for its check. Resources.Load caches assets it has already loaded, so asking twice for the same path costs little.

Several things do not change. The state gate still works as before: only InScene and QuestionResetShow set MyProcess to Question, and AnswerCheck still switches to wait first. An automated run that waits for Question and then calls OnAnswerBtn with an index behaves exactly as today. Scoring goes through AnsResultData.AnswerCheck(NowTime) regardless of direction. The ten-unit clock at TimeRate 1.25 is the same for both kinds of question. I am not lengthening the clock for Chinese prompts. Recognising an English word among four is not obviously slower than the reverse, and the TimeBarSet thresholds assume a MaxTime of 10.

Timing in the intro shifts slightly for a Chinese first question. InScene only waits the extra 0.2 seconds and plays the voice when QuestionIsEnglish is true. So the clock starts about 0.2 seconds earlier in that case, which is correct. A mission can never hit this case, because its first question is forced English.

The comments need to follow the code. The header describing QuestionSet should mention that it picks the direction from the plan. The QuestionIsEnglish summary should say where the value comes from. The QuestionSet summary should note that it also reads the plan. PlayVoice and the new helpers get their own summaries. The InScene remark about 3.8 seconds with an English prompt stays true as written.

A test should pin down four things. Every plan has exactly five false entries out of ten. With firstIsEnglish set, slot 0 is always true across many seeds. After QuestionSet on a Chinese slot, the correct button's text is EnglishList at that index and the voice button is hidden and not interactable. After an English question whose recording is missing, the button is hidden as well.

@@ -2,8 +2,10 @@
  * Runs a ten-question vocabulary quiz scene. GameData.Chapter picks the word set, background and
  * music, then a countdown intro plays. After that, each question cycles between the Question
  * state, with the clock ticking in Update, and the wait state, while the result animates.
- * QuestionSet fills the board and the four answer buttons from the VocabularyData lists and
- * advances QuestionProgress. AnswerCheck records the result in AnsResultData and starts
+ * Start fixes the prompt direction of all ten questions in QuestionEnglishPlan, so half of them
+ * show the English word and half the Chinese meaning. QuestionSet reads that plan, fills the
+ * board and the four answer buttons from the VocabularyData lists and advances
+ * QuestionProgress. AnswerCheck records the result in AnsResultData and starts
  * AnswerResultShow, which then starts either QuestionResetShow or, after the tenth question,
  * QuestionToResult. MyProcess is the shared gate: input and the clock act only while it is
  * Question, and only the intro and reset coroutines set it back to Question.
@@ -34,9 +36,19 @@
     private int QuestionProgress = 0;
     /// <summary>
     /// When true, the prompt is the English word and the answers are Chinese, and the word's
-    /// recording can be played.
+    /// recording can be played. When false, the prompt is the Chinese meaning and the answers are
+    /// English. QuestionSet copies it from QuestionEnglishPlan for each question.
     /// </summary>
     private bool QuestionIsEnglish = true;
+    /// <summary>
+    /// Prompt direction of each of the ten questions, filled once by QuestionPlanSet before the
+    /// first QuestionSet. True means an English prompt.
+    /// </summary>
+    private bool[] QuestionEnglishPlan = new bool[10];
+    /// <summary>
+    /// How many of the ten questions show the Chinese meaning and ask for the English word.
+    /// </summary>
+    private int ReverseQuestionCount = 5;//反向出題數量
     /// <summary>
     /// Runs across the whole game rather than per question: each question uses three entries, so
     /// ten questions read indices 0 to 29 of the wrong-answer lists.
@@ -145,10 +157,9 @@
         MusicSet();
         LanguageSet();
 
-        if (GameData.Chapter == 9)//如果是任務
-        {
-            QuestionIsEnglish = true;//一開始題目要是英文
-        }
+        // Decides every question's direction up front, so each game has the same mix. A mission
+        // still opens with an English question.
+        QuestionPlanSet(GameData.Chapter == 9);//如果是任務,一開始題目要是英文
 
         AnsResultData.ResetData();
 
@@ -226,8 +237,9 @@
     IEnumerator InScene()
     {
         // Sets the first question before the fade so it is already on the board when the curtain
-        // rises.
+        // rises. The voice button is sized at once, so a Chinese prompt never shows it.
         QuestionSet();
+        VoiceBtnSet(0);
 
         // Adds an iTween camera-fade overlay and fades it from opaque over 1.2 seconds.
         iTween.CameraFadeAdd();
@@ -472,13 +484,15 @@
     }//AnswerResultShow end
 
     /// <summary>
-    /// Reads index QuestionProgress from each list, so every list needs at least ten entries.
+    /// Reads index QuestionProgress from each list and from QuestionEnglishPlan, so every list
+    /// needs at least ten entries.
     /// </summary>
     void QuestionSet()
     {
         QuestionCountText.text = (QuestionProgress+1) + " /10";
 
-        QuestionIsEnglish = true;
+        // The direction comes from the plan built in Start.
+        QuestionIsEnglish = QuestionEnglishPlan[QuestionProgress];//依照出題方向
         
 
         //題目說明
@@ -486,6 +500,7 @@
         Description.gameObject.SetActive(false);
 
         //發音檔名
+        // Always the English word, so the recording after an answer says it in either direction.
         Voicestring = QuestionData.EnglishList[QuestionProgress];
 
         if (QuestionIsEnglish)
@@ -557,6 +572,13 @@
         BlackBoardOUT();
         yield return new WaitForSeconds(0.2f);
         QuestionSet();
+
+        // A Chinese prompt hides the voice button while the board is off screen.
+        if (!QuestionIsEnglish)
+        {
+            VoiceBtnSet(0.2f);
+        }//中文題目隱藏發音按鈕
+
         yield return new WaitForSeconds(0.2f);
         BlackBoardIN();
         SE_AudioPlayer.PlayOneShot(SE_AnswerShow);
@@ -568,11 +590,12 @@
             AnswerObj[a].gameObject.SetActive(true);
         }//全部答案顯示出來
 
-        // Because of short-circuiting, PlayVoice runs only for English prompts. The voice button
-        // grows back only when a clip was found.
-        if (QuestionIsEnglish && PlayVoice())
-        {
-            iTween.ScaleTo(VoiceBtn.gameObject, new Vector3(1, 1, 1), 0.3f);
+        // The word is read only for English prompts. The voice button grows back only when a
+        // clip exists, and shrinks when an English word has no recording.
+        if (QuestionIsEnglish)
+        {
+            PlayVoice();
+            VoiceBtnSet(0.3f);
         }
 
 
@@ -581,6 +604,64 @@
 
 
     }//QuestionResetShow end
+
+    /// <summary>
+    /// Marks ReverseQuestionCount of the ten questions as Chinese prompts and shuffles them. When
+    /// firstIsEnglish is true and the shuffle puts a Chinese prompt first, it swaps places with the
+    /// first English one, so the mix stays the same.
+    /// </summary>
+    void QuestionPlanSet(bool firstIsEnglish)
+    {
+        int ReverseCount = Mathf.Clamp(ReverseQuestionCount, 0, QuestionEnglishPlan.Length);
+
+        for (int a = 0; a < QuestionEnglishPlan.Length; a++)
+        {
+            QuestionEnglishPlan[a] = a >= ReverseCount;
+        }//前面幾題設為中文題目
+
+        // Random.Range with integer bounds excludes the upper bound, so b is 0 to a.
+        for (int a = QuestionEnglishPlan.Length - 1; a > 0; a--)
+        {
+            int b = Random.Range(0, a + 1);
+            bool temp = QuestionEnglishPlan[a];
+            QuestionEnglishPlan[a] = QuestionEnglishPlan[b];
+            QuestionEnglishPlan[b] = temp;
+        }//打亂出題方向
+
+        if (firstIsEnglish && !QuestionEnglishPlan[0])
+        {
+            for (int a = 1; a < QuestionEnglishPlan.Length; a++)
+            {
+                if (QuestionEnglishPlan[a])
+                {
+                    QuestionEnglishPlan[0] = true;
+                    QuestionEnglishPlan[a] = false;
+                    break;
+                }
+            }
+        }//第一題要是英文
+    }//QuestionPlanSet end
+
+    /// <summary>
+    /// Shows the voice button only for an English prompt whose recording exists, and hides it
+    /// otherwise. A time of 0 sets the scale at once instead of animating it.
+    /// </summary>
+    void VoiceBtnSet(float time)
+    {
+        bool show = QuestionIsEnglish && LoadVoice() != null;
+        Vector3 scale = show ? new Vector3(1, 1, 1) : new Vector3(0, 0, 0);
+
+        VoiceBtn.interactable = show;
+
+        if (time > 0)
+        {
+            iTween.ScaleTo(VoiceBtn.gameObject, scale, time);
+        }
+        else
+        {
+            VoiceBtn.transform.localScale = scale;
+        }
+    }//VoiceBtnSet end
 
     /// <summary>
     /// -2 and -1 switch poses only when NowCatId is 0 or more. 0 picks a random wrong pose, and any
@@ -655,10 +736,21 @@
         TimeBar.fillAmount = NowTime / MaxTime;
     }//TimeBarSet end
 
+    /// <summary>
+    /// Looks up the clip under Resources by the English word of the current question, or returns
+    /// null when there is none.
+    /// </summary>
+    AudioClip LoadVoice()
+    {
+        return (AudioClip)Resources.Load("Sound/Voice/" + Voicestring);
+    }//LoadVoice end
+
+    /// <summary>
+    /// Plays the English word of the current question, whatever the prompt direction.
+    /// </summary>
     bool PlayVoice()
     {
-        // Looks up the clip under Resources by the English word of the current question.
-        AudioClip SE = (AudioClip)Resources.Load("Sound/Voice/" + Voicestring);
+        AudioClip SE = LoadVoice();
 
         if (SE != null)
         {
@@ -666,8 +758,7 @@
             return true;
         }
 
-        // Returns false when no clip exists, which QuestionResetShow uses to decide whether to
-        // show the voice button.
+        // Returns false when no clip exists.
         return false;
     }//PlayVoice end
 
